Creating a backup and restoring one both start by emptying and recreating the temporary working directory, and each does so with its own copy of the same steps and the same error handling. Nothing keeps the two copies aligned, so a later correction to one can easily miss the other and let leftover files into an archive or a restored configuration. Please have this preparation defined in one place that both flows rely on. Return values, error messages and the order of the steps must stay exactly as they are today, and callers should notice nothing.

Both flows depend on a clean working directory before they do anything useful with it. KopiereDateienInTemporaeresVerzeichnis and EntpackeBackupDateiInTemporaeresVerzeichnis each open with the same two guarded calls: Helper.DeleteDirectory on tempPath with an out err, then Helper.CreateDirectory on the same path with that err passed by ref. In both methods a false result puts err into Fehlermeldung and returns false. The sequences are the same statement for statement, and only the backup side carries a comment saying why the directory is cleared first.

The cost of this is drift rather than a wrong result today. The rule that leftovers from an earlier run must not survive applies equally to packing and to unpacking, but it is written out twice and explained once. Someone who changes how a failed deletion is handled on the backup side has no hint in that spot that the restore side needs the same treatment. The explanation also belongs to both flows, since stale files would be just as unwelcome in an unpacked tree as in a new archive.

I give the step a private method of its own, BereiteTemporaeresVerzeichnisVor, which takes no arguments, works on the tempPath field and returns a bool. That is the contract the surrounding steps already follow: they report success through the return value and leave the reason in Fehlermeldung. Each caller then only asks whether preparation worked and returns false if it did not. I place it directly before LoescheTemporaeresVerzeichnis, so that setting up the directory and removing it sit side by side.

A tempting alternative is to go further and do the preparation in BackupErstellen and Restore, right where tempPath is assigned from Helper.GetTempDirectory. I decide against that because it moves the deletion and creation to an earlier point in each run, probably ahead of checks that can still end the run. A call that is going to be refused for a missing setting would then touch the disk first. Keeping the call at the top of the same two methods leaves the order of effects as it is.

I also consider joining the two helper calls into one condition with a shared failure branch. It would work, since err is assigned by the first call before the second one receives it by ref. I keep two separate checks anyway, because they read like the rest of the class and make it obvious that creation is never attempted after a failed deletion. The aim here is one copy of the logic, not the shortest possible form of it.

One consequence is easy to miss. In KopiereDateienInTemporaeresVerzeichnis the err variable declared by the deletion call is reused further down as the out argument of Helper.CopyDirectory. Once the deletion lives elsewhere, that declaration is gone, so the CopyDirectory call has to declare err itself with out var. The value is written by CopyDirectory in either form, and the branch below still assigns it to Fehlermeldung, so the message for a failed copy does not change. On the unpacking side the next statement after the preparation builds the notFile list and takes nothing from err.

Take a run where tempPath is C:\Temp\dk1 and DeleteDirectory returns false with err set to "locked". Under the present lines KopiereDateienInTemporaeresVerzeichnis sets Fehlermeldung to "locked" and returns false without calling CreateDirectory. Under the new lines BereiteTemporaeresVerzeichnisVor sets the same text and returns false, and the calling method returns false straight away. The unpacking method gives the same pair of results for the same input, before and after.

Now take the same path where the deletion succeeds but CreateDirectory returns false and leaves "denied" in err. Today either method ends with Fehlermeldung equal to "denied" and a false result; afterwards the shared method does exactly that on behalf of both. If both calls succeed, the shared method returns true without writing to Fehlermeldung, which matches the present code, where the success path through these checks does not assign it either. So neither flow gains or loses a message.

Two comments need to follow the move. The one at the start of BackupErstellen says that KopiereDateienInTemporaeresVerzeichnis deletes and recreates the path, and the one in Restore says the same of EntpackeBackupDateiInTemporaeresVerzeichnis. Both would still hold indirectly, but they would send a reader to a method that only delegates, so they should name the method that does the work. The rationale about leftovers moves to the shared method and is widened to mention the restore target as well as the archive.

A test should pin down the behaviour both flows share: put a stray file into the directory that GetTempDirectory will hand out, run a backup and check that the stray file is absent from the archive, then do the same for a restore and check the target directory. A failing deletion is worth covering for each flow too, asserting a false result and the helper's own text in Fehlermeldung. Whether the helper can be substituted easily in a test still has to be checked; a file held open inside the directory may serve instead. No public member changes its signature, so code that sets BackupDatei when it builds the object keeps compiling as it does now.

@@ -71,7 +71,7 @@
         public bool BackupErstellen()
         {
             // A new temporary path is fetched for every run.
-            // KopiereDateienInTemporaeresVerzeichnis deletes and recreates it before use, and
+            // BereiteTemporaeresVerzeichnisVor deletes and recreates it before use, and
             // cleanup removes it afterwards.
             tempPath = Helper.GetTempDirectory();
 
@@ -348,18 +348,8 @@
         /// <returns>true wenn das Kopieren erfolgreich war, sonst false</returns>
         private bool KopiereDateienInTemporaeresVerzeichnis()
         {
-            // The temporary directory is cleared before it is recreated, so leftovers from an
-            // earlier run at the same path cannot end up in the archive.
-            if (Helper.DeleteDirectory(tempPath, true, out var err) == false)
-            {
-                Fehlermeldung = err;
-
-                return false;
-            }
-            if (Helper.CreateDirectory(tempPath, ref err) == false)
-            {
-                Fehlermeldung = err;
-
+            if (BereiteTemporaeresVerzeichnisVor() == false)
+            {
                 return false;
             }
 
@@ -377,7 +367,7 @@
             // The source tree goes into a Zert subfolder, while the additional files and the
             // description file go into the root of the temporary directory. The archive therefore
             // keeps these two groups apart.
-            if (Helper.CopyDirectory(BackupQuellVerzeichnis, Path.Combine(tempPath, "Zert"), true, sicherung, NichtZuSicherndeDateien, out err) == false)
+            if (Helper.CopyDirectory(BackupQuellVerzeichnis, Path.Combine(tempPath, "Zert"), true, sicherung, NichtZuSicherndeDateien, out var err) == false)
             {
                 Fehlermeldung = err;
 
@@ -556,6 +546,32 @@
         }
 
         /// <summary>
+        /// Temporäres Verzeichnis leeren und neu anlegen
+        /// </summary>
+        /// <returns>True wenn das Verzeichnis leer bereitsteht, sonst false</returns>
+        private bool BereiteTemporaeresVerzeichnisVor()
+        {
+            // The temporary directory is cleared before it is recreated, so leftovers from an
+            // earlier run at the same path can end up neither in a new archive nor in the restore
+            // target.
+            if (Helper.DeleteDirectory(tempPath, true, out var err) == false)
+            {
+                Fehlermeldung = err;
+
+                return false;
+            }
+
+            if (Helper.CreateDirectory(tempPath, ref err) == false)
+            {
+                Fehlermeldung = err;
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Temporäres Verzeichnis löschen
         /// </summary>
         private void LoescheTemporaeresVerzeichnis()
@@ -581,7 +597,7 @@
         public bool Restore()
         {
             // As in BackupErstellen, each restore gets its own temporary path.
-            // EntpackeBackupDateiInTemporaeresVerzeichnis clears and recreates it before
+            // BereiteTemporaeresVerzeichnisVor clears and recreates it before
             // unpacking.
             tempPath = Helper.GetTempDirectory();
 
@@ -728,16 +744,8 @@
         /// <returns>True wenn die Datei entpackt werden konnte, sonst false</returns>
         private bool EntpackeBackupDateiInTemporaeresVerzeichnis()
         {
-            if (Helper.DeleteDirectory(tempPath, true, out var err) == false)
-            {
-                Fehlermeldung = err;
-
-                return false;
-            }
-            if (Helper.CreateDirectory(tempPath, ref err) == false)
-            {
-                Fehlermeldung = err;
-
+            if (BereiteTemporaeresVerzeichnisVor() == false)
+            {
                 return false;
             }
 
